Connecting again with a different connection string while a relational connection is open reports success, yet the connection stays on the old database. A caller can then work against the wrong database unawares.

Connect should return true only when the connection is on the requested connection string, moving there if needed. If the move fails, it should return false and go back to the previous database where possible. Repeating the same string should stay free of extra work. After Dispose, or once a different bridge is supplied, the connection must no longer count as connected.

Once a bridge is set, Connect currently asks only whether the connected flag is set. When it is, the method returns true before it looks at its argument, and the comment above that check says so openly: a different connection string has no effect until Disconnect succeeds. A true result therefore means "something is open", while a caller who has just passed a string will read it as "that string is open".

Two inputs show the gap. Suppose the first call carries "Data Source=a.mdb" and the bridge accepts it, and the second carries "Data Source=b.mdb". Under the present lines the bridge sees a single Connect, for a.mdb, and the second call returns true with the connection still on a.mdb. With the new behaviour the bridge sees Connect for a.mdb, then Disconnect, then Connect for b.mdb, and the second call returns true only if that last step succeeds.

The cause is that the object keeps a flag but no record of what the flag refers to. I need to remember the string that the bridge accepted, in a field beside connected, and the two must always change together. A flag without its string is what makes the wrong answer possible in the first place, so I want one small method that opens a string and sets both, and another that clears both.

The obvious alternative is a separate reconnect method, leaving Connect alone. I don't favour it. The class is used through its driver, and callers most likely hold the connection by its interface, so an extra method on this class would be out of their reach. It would also leave the misleading true result in place. Refusing a different string with false is another option, and it is more honest than today, but it pushes the disconnect and reconnect sequence onto every caller when the object has all it needs to do it.

Switching has to disconnect first, because there is one bridge and it presumably holds one connection at a time. If that disconnect fails, I stop there and return false. Disconnect sets the flag to true on failure, and the remembered string is cleared only on success, so the object still says it is connected, to the string it had before. That matches what is most probably the case on the bridge.

The less comfortable case is a disconnect that works followed by an open that doesn't. Stopping there would cost the caller a working connection over a mistyped path, whereas today the same call would have left a.mdb open. So I try the previous string once more. With a.mdb open and b.mdb refused, the bridge sees Disconnect, Connect for b.mdb, Connect for a.mdb, and Connect returns false. If a.mdb opens again the flag is true and the remembered string is a.mdb; if not, the flag is false and nothing is remembered. The return value answers whether the request was met, and IsConnected answers whether anything is open. That pairing is new to callers, so it belongs in the method's documentation. The restored connection is a fresh one, so any session state on the bridge side may be gone.

For the comparison I use plain string equality. Parts of a connection string, passwords and some paths among them, can be case sensitive, and ignoring case could treat two different targets as one. The price is that the same settings written in another order cause a needless reconnect. That is slower but correct, and I prefer it to parsing the string here. Repeating exactly the same string still returns true without touching the bridge, as it does now.

There is an odd state to think through. Disconnect sets the flag to the inverse of the bridge result, so a failed disconnect on a connection that was never opened leaves the flag true with no remembered string. Today a Connect after that returns true at once. With the new check the requested string differs from the missing one, so the object tries to disconnect again and opens the request only if that works. There is then no previous string to go back to, which the fallback has to allow for.

Dispose and SetConnectionBridge need attention because the remembered string describes one particular bridge. Dispose drops the bridge but leaves the flag as it was, and SetConnectionBridge replaces the bridge without looking at the flag. If a connection open on a.mdb is given a new bridge, asking for a.mdb again would match the remembered string and return true while the new bridge has opened nothing. Both places should forget the connection. Passing in the bridge that is already held should change nothing, so I compare references first. The driver sets the bridge on a newly built connection, where the flag is false anyway, so that path is unaffected.

One side effect is that Connect now reads FullString even while connected. A null argument in that state returns true today and would fail instead, just as it already does on an unconnected object with a bridge. I accept that, since a null names no database to be on. If the bridge throws while opening the new string, the exception passes through as it does now; by then the disconnect has cleared both fields, so the object correctly reports itself as closed.

Tests should use a fake bridge that records its calls and returns scripted results. The main ones are the a.mdb to b.mdb sequence, the same string twice giving a single bridge Connect, a refused b.mdb that ends back on a.mdb with a false result, and a refused disconnect that never attempts b.mdb. I would follow the refused b.mdb with another request for a.mdb, which should return true with no further bridge call, to prove that the remembered string was restored as well.

Two more should cover the bridge's lifetime: after Dispose the connection reports that it is not connected, and after a different bridge is supplied, a Connect with the old string reaches the new bridge. The comment at the top of the file should also describe the switching, since it is where a reader learns how the flag behaves.

@@ -3,8 +3,9 @@
  * after construction. The driver creates the object, obtains a bridge for it and passes it in
  * through SetConnectionBridge. Until then the table and view lists return null and Connect and
  * Disconnect return false. Connect and Disconnect keep a local connected flag in step with what
- * the bridge reports. Dispose closes the bridge and drops it, which returns the object to its
- * unbridged state.
+ * the bridge reports, and the connection string that is open is remembered beside it. Connect with
+ * a different string moves the connection there, and goes back to the previous one if that fails.
+ * Dispose closes the bridge and drops it, which returns the object to its unbridged state.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,9 @@
         private string name;
         private IRelationalConnectionBridge bridge;
         private bool connected;
+
+        // The string the bridge last accepted; null when nothing is known to be open.
+        private string activeConnectionString;
 
         public OleDBConnection(OleDBDriver _parent, Guid _id, string _name)
         {
@@ -73,18 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the connection is on the given connection string. While connected,
+        /// a different string moves the connection there. If that fails the result is false and the
+        /// previous connection is kept or opened again where possible; IsConnected tells whether
+        /// there is still an open connection.
+        /// </summary>
         public bool Connect(ConnectionString connectionString)
         {
             if (this.bridge == null)
                 return false;
 
-            // A second Connect while connected returns true without calling the bridge, so a
-            // different connection string has no effect until Disconnect succeeds.
-            if (this.connected)
+            string requested = connectionString.FullString;
+
+            if (!this.connected)
+                return this.Open(requested);
+
+            // The comparison is exact because parts of the string may be case sensitive. The same
+            // settings written differently cost a reconnect, but no request is ever ignored.
+            if (requested == this.activeConnectionString)
                 return true;
 
-            this.connected = this.bridge.Connect(connectionString.FullString);
-            return this.connected;
+            return this.SwitchTo(requested);
         }
 
         public bool  Disconnect()
@@ -95,6 +109,11 @@
             // The flag is the inverse of the bridge result: a successful disconnect clears it and
             // a failed one sets it, even if it was false before; the return value reports success.
             this.connected = !this.bridge.Disconnect();
+
+            // After a failed disconnect the old string is still the best description of the bridge.
+            if (!this.connected)
+                this.activeConnectionString = null;
+
             return !this.connected;
         }
 
@@ -123,17 +142,51 @@
                 this.bridge.Close();
 
             this.bridge = null;
+            this.ForgetConnection();
         }
 
         #endregion
 
         /// <summary>
         /// OleDBDriver.CreateConnection calls this once after building the connection; passing null
-        /// leaves the connection behaving as unbridged.
+        /// leaves the connection behaving as unbridged. A different bridge starts out unconnected.
         /// </summary>
         public void SetConnectionBridge(IRelationalConnectionBridge _bridge)
         {
+            if (!object.ReferenceEquals(this.bridge, _bridge))
+                this.ForgetConnection();
+
             this.bridge = _bridge;
+        }
+
+        private bool Open(string target)
+        {
+            this.connected = this.bridge.Connect(target);
+            this.activeConnectionString = this.connected ? target : null;
+            return this.connected;
+        }
+
+        private bool SwitchTo(string target)
+        {
+            string previous = this.activeConnectionString;
+
+            if (!this.Disconnect())
+                return false;
+
+            if (this.Open(target))
+                return true;
+
+            // The request failed either way; reopening only spares the caller a lost connection.
+            if (previous != null)
+                this.Open(previous);
+
+            return false;
+        }
+
+        private void ForgetConnection()
+        {
+            this.connected = false;
+            this.activeConnectionString = null;
         }
     }
 }
